The polygon drawable repeats itself. The first point of the ring has its own copy of the convert, add-to-path and grow-box steps, and drawing looks up the same overlay style again for each value it needs. State each of these once, so that a later change to how points or styles are handled cannot miss a copy. Paths, bounding boxes, colours and drawing order must stay exactly as they are.

The constructor handles the ring in two stretches. Point 0 is converted with toXyPoint, passed to moveTo and fed to the bounding box. Then a loop starting at index 1 converts each remaining point, passes it to lineTo and feeds the box in the same way. The only real difference between the stretches is moveTo against lineTo. The conversion and the box update are written twice, so anyone adjusting how a point becomes pixels has to remember both copies, and forgetting one would put the first corner out of step with the rest.

Drawing has a milder form of the same repetition. The fill step reaches through mOverlay.mFillStyle once for the null check and again for the colour, and the outline step reaches through mOverlay.mLineStyle three times: for the check, the width and the colour. I want each step to fetch its style once and then work with that, which also means the object that passed the null check is plainly the one whose values are used.

For the points I let the loop start at 0 and choose between moveTo and lineTo by index, leaving one conversion and one box update. A helper taking a point would also remove the copies, but it would need the converter, the scratch array and a first-point flag passed in, which is more machinery than a single loop needs. I keep using the array that toXyPoint returns rather than assuming it is the one passed in. For the styles, plain locals are enough; a shared drawing helper would not fit, because fill and outline need different values and different path calls.

Take three points that convert to (10,20), (30,20) and (30,40). Today that gives moveTo(10,20), then lineTo(30,20) and lineTo(30,40), with the box updated after each. The single loop makes the same calls in the same order. One point still gives a lone moveTo and one box update, and an empty list still returns before any of this. The minimal box is now created before the first conversion instead of after it, which matters only if that conversion throws, and then construction fails either way. A fill colour of 0xFF00FF00 still becomes 0x8000FF00, since the masking expression is the same.

OverlayRendererGraphicsBased constructs this class from an overlay and a map descriptor and assigns the result to mDrawable; the constructor signature is untouched, so that line needs nothing. A test should pin the sequence of path operations and the box for zero, one and several points, because the index check is the one new decision. It should also cover drawing with only a fill style, only a line style, both and neither, checking that the fill still comes before the outline and that a null style skips only its own step.

@@ -29,14 +29,19 @@
             if (points.Length == 0)
                 return;
             
-            int[] tmpPos = pixelSpaceConverter.toXyPoint(points[0].mWorldPos, pos);
-            this.mPath.moveTo(tmpPos[0], tmpPos[1]);
             this.mBoundingBox = BoundingBox.createMinimalBox();
-            this.mBoundingBox.update(tmpPos[0], tmpPos[1]);
-            for (int i = 1; i < points.Length; i++)
+            for (int i = 0; i < points.Length; i++)
             {
-                tmpPos = pixelSpaceConverter.toXyPoint(points[i].mWorldPos, pos);
-                this.mPath.lineTo(tmpPos[0], tmpPos[1]);
+                int[] tmpPos = pixelSpaceConverter.toXyPoint(points[i].mWorldPos, pos);
+                // The first point starts the ring, every later one extends it.
+                if (i == 0)
+                {
+                    this.mPath.moveTo(tmpPos[0], tmpPos[1]);
+                }
+                else
+                {
+                    this.mPath.lineTo(tmpPos[0], tmpPos[1]);
+                }
                 this.mBoundingBox.update(tmpPos[0], tmpPos[1]);
             }
             // Closing joins the last point back to the first, so fill and outline cover the full
@@ -49,18 +54,20 @@
             Graphics gr = (Graphics)grE;
             // Fill runs before the outline so the line lies over the fill; either step is skipped
             // when its style is null.
-            if (mOverlay.mFillStyle != null)
+            var fillStyle = this.mOverlay.mFillStyle;
+            if (fillStyle != null)
             {
                 // The low 24 bits are kept and the top byte forced to 0x80, so 0xFF00FF00 becomes
                 // 0x8000FF00 whatever the original top byte.
-                int fillColor = (mOverlay.mFillStyle.mFillColor & 0xFFFFFF) + unchecked((int)0x80000000);
+                int fillColor = (fillStyle.mFillColor & 0xFFFFFF) + unchecked((int)0x80000000);
                 gr.setColor(fillColor);
                 this.mPath.fill(gr, x, y);
             }
-            if (mOverlay.mLineStyle != null)
+            var lineStyle = this.mOverlay.mLineStyle;
+            if (lineStyle != null)
             {
-                GraphicsEx.setPenSize(gr, this.mOverlay.mLineStyle.mLineWidth);
-                gr.setColor(this.mOverlay.mLineStyle.mLineColor);
+                GraphicsEx.setPenSize(gr, lineStyle.mLineWidth);
+                gr.setColor(lineStyle.mLineColor);
                 mPath.draw(gr, x, y);
             }
         }
